The lock window builds the same loading skeleton three times and the same Cancel button twice, each written out attribute by attribute. The copies differ only in the skeleton key and in whether Cancel can be disabled. Changing any shared detail, such as the skeleton count, its class, or the Cancel icon or colour, means finding and editing every copy. Missing one would quietly make the three views look different. Each piece should be described once and reused by every view, and the window should look and behave exactly as it does today.

The content fragment has three branches, chosen by MaxChecksExhausted, then TransactionHash, then neither. Each branch opens a ContentSkeleton with Quantity 3 and Class "mx-auto", set through three AddAttribute calls and a CloseComponent. The only difference is the Key: "LockDomainMaxChecksExhausted", "LockDomainTransactionPending" or "LockDomainInfo". The exhausted branch and the confirm branch also each build a TelerikButton that calls Close, with icon "fa-solid fa-square-xmark", theme "error" and a ChildContent of "Cancel". The confirm copy adds Enabled bound to !TransactionPending. The exhausted copy leaves Enabled unset.

This repetition is the weakness. It is hand-maintained render-tree code, and nothing makes the copies stay in step. If one skeleton gains a different Quantity, or one Cancel button a different icon, the views drift apart without anyone noticing. Each copy also uses its own block of sequence numbers, which makes the method longer and harder to scan.

I plan to add two small members that return a RenderFragment. Skeleton takes the key. CancelButton takes the enabled state. Each call site becomes one content.AddContent call at the sequence number where the component used to open: 18, 30 and 47 for the skeletons, and 24 and 62 for the Cancel buttons. AddContent with a RenderFragment opens its own region in the builder, so the fragments can number their frames from 0 without clashing with the outer sequence numbers. That is also why I prefer fragments to a helper that writes straight into the outer builder. A helper like that would reuse the same fixed sequence numbers from different branches, and the diffing would have less to go on. Skeleton needs no instance state, so it can be static. CancelButton has to bind Close through EventCallback.Factory.Create with this, in the same way the file already does.

I considered leaving the exhausted Cancel button alone, since it takes no Enabled. But one helper with two slightly different shapes would keep half of the duplication. The exhausted branch instead passes true. TelerikButton's Enabled parameter probably defaults to true, so setting it explicitly changes nothing there. Attribute order on a component does not matter for parameter binding, so Enabled sitting between Icon and ThemeColor in both uses is harmless.

Here are two cases. With MaxChecksExhausted true, the present lines give a skeleton with Key "LockDomainMaxChecksExhausted", Quantity 3 and Class "mx-auto", then an ms-auto div holding an enabled red Cancel button. The new lines give the same skeleton through Skeleton("LockDomainMaxChecksExhausted") and the same button through CancelButton(true) inside that div. In the confirm view with TransactionPending true, the present Cancel button has Enabled false. CancelButton(!TransactionPending) gives false as well. Once Submit clears the flag and re-renders, both versions flip to true.

The div at 22 with class "ms-auto", the transaction link, the loader and the Lock Domain button with its two labels stay exactly as they are. The timer, Open, Close, Submit and Check are untouched, so the parent that keeps a reference and calls Open still works unchanged. The comments inside the content fragment still describe the branch order and the Enabled reasoning correctly. The comment about disabling while the wallet call is in flight stays next to the Lock Domain button's Enabled attribute, which does not move.

There are a few edge cases. The sequence numbers 19 to 21, 25 to 29, 31 to 33, 48 to 50 and 63 to 68 disappear. That is fine because sequence numbers only need to be increasing constants within their own level. The numbers 22 and 23 around the exhausted div are kept. A render test should pin down that each view still shows three skeleton lines with the right key. It should check that the Cancel button in the confirm view is disabled while TransactionPending is true and enabled otherwise. It should also check that clicking Cancel in the exhausted view still hides the window by setting Visible to false.

I place the helpers just after BuildRenderTree and before Open. That keeps them next to the only code that uses them and follows the file's habit of no blank lines between members.

@@ -82,31 +82,15 @@
                 // check, and the cancel-only view must win over the waiting view.
                 if (MaxChecksExhausted)
                 {
-                    content.OpenComponent<ContentSkeleton>(18);
-                    content.AddAttribute(19, "Key", "LockDomainMaxChecksExhausted");
-                    content.AddAttribute(20, "Quantity", 3);
-                    content.AddAttribute(21, "Class", "mx-auto");
-                    content.CloseComponent();
+                    content.AddContent(18, Skeleton("LockDomainMaxChecksExhausted"));
                     content.OpenElement(22, "div");
                     content.AddAttribute(23, "class", "ms-auto");
-                    content.OpenComponent<TelerikButton>(24);
-                    content.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                    content.AddAttribute(26, "Icon", "fa-solid fa-square-xmark");
-                    content.AddAttribute(27, "ThemeColor", "error");
-                    content.AddAttribute(28, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.AddMarkupContent(29, "Cancel");
-                    }));
-                    content.CloseComponent();
+                    content.AddContent(24, CancelButton(true));
                     content.CloseElement();
                 }
                 else if (TransactionHash != null)
                 {
-                    content.OpenComponent<ContentSkeleton>(30);
-                    content.AddAttribute(31, "Key", "LockDomainTransactionPending");
-                    content.AddAttribute(32, "Quantity", 3);
-                    content.AddAttribute(33, "Class", "mx-auto");
-                    content.CloseComponent();
+                    content.AddContent(30, Skeleton("LockDomainTransactionPending"));
                     content.OpenComponent<TelerikLoader>(34);
                     content.AddAttribute(35, "Size", "lg");
                     content.AddAttribute(36, "ThemeColor", "primary");
@@ -128,11 +112,7 @@
                 }
                 else
                 {
-                    content.OpenComponent<ContentSkeleton>(47);
-                    content.AddAttribute(48, "Key", "LockDomainInfo");
-                    content.AddAttribute(49, "Quantity", 3);
-                    content.AddAttribute(50, "Class", "mx-auto");
-                    content.CloseComponent();
+                    content.AddContent(47, Skeleton("LockDomainInfo"));
                     content.OpenElement(51, "div");
                     content.AddAttribute(52, "class", "ms-auto");
                     content.OpenComponent<TelerikButton>(53);
@@ -153,16 +133,7 @@
                     }));
                     content.CloseComponent();
                     content.AddMarkupContent(61, "\n                    ");
-                    content.OpenComponent<TelerikButton>(62);
-                    content.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                    content.AddAttribute(64, "Icon", "fa-solid fa-square-xmark");
-                    content.AddAttribute(65, "Enabled", !TransactionPending);
-                    content.AddAttribute(66, "ThemeColor", "error");
-                    content.AddAttribute(67, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.AddMarkupContent(68, "Cancel");
-                    }));
-                    content.CloseComponent();
+                    content.AddContent(62, CancelButton(!TransactionPending));
                     content.CloseElement();
                 }
                 content.CloseElement();
@@ -184,6 +155,34 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The loading skeleton shared by all three content views; only the key differs. Rendered
+        /// through AddContent, so its sequence numbers live in their own region.
+        /// </summary>
+        private static RenderFragment Skeleton(string key) => builder =>
+        {
+            builder.OpenComponent<ContentSkeleton>(0);
+            builder.AddAttribute(1, "Key", key);
+            builder.AddAttribute(2, "Quantity", 3);
+            builder.AddAttribute(3, "Class", "mx-auto");
+            builder.CloseComponent();
+        };
+        /// <summary>
+        /// The Cancel button shown in the confirm and exhausted views. It only hides the window.
+        /// </summary>
+        private RenderFragment CancelButton(bool enabled) => builder =>
+        {
+            builder.OpenComponent<TelerikButton>(0);
+            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            builder.AddAttribute(2, "Icon", "fa-solid fa-square-xmark");
+            builder.AddAttribute(3, "Enabled", enabled);
+            builder.AddAttribute(4, "ThemeColor", "error");
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddMarkupContent(6, "Cancel");
+            }));
+            builder.CloseComponent();
+        };
         /// <summary>
         /// Resetting all four flags makes a reopened window start at the confirm view, even after
         /// an earlier exhausted or completed attempt. No StateHasChanged is called here, so the
